Copying to the listed obstacles always overwrites trigger data, default animation and the multi-animation list together. Let the user choose in the inspector which of the three are copied, so obstacles with hand-tuned parts can take over the rest. Copying everything stays the default.

For every non-null entry in copyToList, the loop calls SetData on multiAnimTriggerData, then on multiAnimDef, and then goes on to the multiAnimList entries, which are copied by index. Nothing sits between the user and those three steps. If one obstacle in the list has its own tuned trigger data and only needs the new default animation, using the tool on it also replaces the trigger data, so the user has to retype it afterwards or skip the tool.

I want three independent switches next to copyToList, inside the same inspector box, because the choice belongs to the copy action and is made at the same moment as the target list. Separate buttons per part would also work, but they would need several near-identical loops and would make copying two of the three parts a two-step job. A switch per target would be finer, but it would mean changing the element type of copyToList, which scenes probably already have filled in. One choice for the whole list keeps that array as it is.

The switches have to start as true. Unity keeps a field initializer when saved data has no value for the field, so tools already placed in scenes should go on copying everything. For the list part I prefer a continue when it is switched off: it comes after the other two, so only the list work is skipped and the loop moves on to the next target. With all three off, nothing is copied, which is what the user asked for.

Take a list with one obstacle and only the default animation wanted. Today that obstacle gets SetData on multiAnimTriggerData and multiAnimDef, and its list is processed too. With copyTriggerData and copyAnimList false and copyAnimDef true, only multiAnimDef receives data. With all three true, the same calls happen in the same order as now. A test should pin down both cases, plus a two-target list with copyAnimList false, to show that the second target is still reached.

@@ -16,6 +16,12 @@
    public bool copyToBlnS;
 
    public ObstacleComponent[] copyToList;
+
+   // Which parts CopyToFunc writes to the targets; a part that is switched off
+   // keeps the target's own data.
+   public bool copyTriggerData = true;
+   public bool copyAnimDef = true;
+   public bool copyAnimList = true;
    [HowinInspectorBoxEnd]
    public bool copyToBlnE;
    //---------------------------------------------
@@ -62,8 +68,18 @@
         {
             if (copyToList[i] != null)
             {
-                copyToList[i].multiAnimTriggerData.SetData(testTarget.multiAnimTriggerData);
-                copyToList[i].multiAnimDef.SetData(testTarget.multiAnimDef);
+                if (copyTriggerData)
+                {
+                    copyToList[i].multiAnimTriggerData.SetData(testTarget.multiAnimTriggerData);
+                }
+                if (copyAnimDef)
+                {
+                    copyToList[i].multiAnimDef.SetData(testTarget.multiAnimDef);
+                }
+                if (!copyAnimList)
+                {
+                    continue;
+                }
                 ObstacleMultiAnimData[] list = copyToList[i].multiAnimList;
                 // Entries are copied by index: extra target entries keep their data and extra
                 // source entries are skipped.
